The working area we keep for windows is refreshed only when the display settings change. If the user makes the taskbar taller, moves it to another edge or pins it, the reported working area width and height can stay out of date, and an open window can end up partly behind the taskbar.

Please make the working area follow such changes while windows are registered, and be current when the first window registers. Open windows in the normal state that fitted before the change and no longer do should be brought back inside. Leave all other windows where they are.

The class takes the working area from SystemParameters.WorkArea in two places: once in the static constructor, and again in the handler for SystemEvents.DisplaySettingsChanged. Both copy the width and height into CurrentWorkingAreaWidth and CurrentWorkingAreaHeight. Between those two moments the numbers are frozen. The comment in the display handler says that resolution or taskbar changes can alter the area, but the only system-wide subscription RegisterWindow makes is to display settings. Dragging the taskbar taller leaves the resolution and the display layout alone, so I can't count on that event to announce it.

The cost goes beyond a stale property. The window wrapper multiplies these two values by the fill fraction to get its maximum sizes, so a window opened after the taskbar grows is measured against space that no longer exists. A window that is already open gets no attention at all, because nothing in this class runs when only the working area changes.

For a signal I have two candidates in the libraries already in use. SystemEvents.UserPreferenceChanged would sit neatly beside the existing subscription, but it reports a broad category that covers much more than the working area, and it gives no promise that the cached value behind SystemParameters.WorkArea has been refreshed by the time my handler runs. SystemParameters.StaticPropertyChanged names the exact property and comes from the class I read the value from. I choose that one and ignore every property name except WorkArea. The only new import is System.ComponentModel, for the event arguments.

The next question is which windows to touch. Clamping every registered window on each notification is the shortest answer, but SystemParameters.WorkArea describes the primary display only. A window parked on a second monitor is outside that rectangle by definition, and clamping it would probably drag it across screens because somebody resized a taskbar. The same goes for a window the user has deliberately pushed halfway off an edge. So the rule is narrower: a window is clamped only if its bounds lay wholly inside the old area and don't lie wholly inside the new one.

That rule needs the old area as a rectangle, with its origin, and not just two lengths. When a taskbar moves from the left edge to the right, width and height can stay the same while the usable region shifts sideways. I therefore keep the whole Rect in a private field and let the two public properties read from it. Their names, types and public getters stay the same, and since their setters are private today, no outside code can be assigning them.

Take a working area at the origin, 1920 wide and 1040 high, and a loaded window with Top 300 and a height of 720, so its bottom edge is at 1020. The taskbar grows by 40 and the area becomes 1920 by 1000. Under the present lines, without a display settings event, CurrentWorkingAreaHeight still answers 1040 and the window keeps its last 20 units behind the taskbar. With the new handler the property answers 1000, the old rectangle contains the bounds, the new one doesn't, and ClampWindowToWorkingArea is called. A window with Left 2000 on a second display fails the first test and stays put.

Order matters inside the handler. The field has to be replaced before any window is clamped, because the wrapper reads the shared values from this class. Minimized and maximized windows are skipped: their placement belongs to the system, and their reported position isn't a sensible thing to clamp. Windows that haven't loaded are skipped too, as they get their own fitting at SourceInitialized. The consequence I accept is that a window restored from either state after the change isn't fitted at that moment.

The new subscription follows the lifetime of the existing one: added when the first window registers, dropped when the last one leaves. A static event holding a handler in a static class leaks no window, but symmetry keeps it to one subscription. It does open a gap, since taskbar changes go unheard while no window is registered. Reading the area again on first registration closes it, so the first window of a new batch is never measured against an old value.

A resolution change may raise both notifications. If the display handler runs first, it has already stored the new area, so old and new are equal in my handler and no window can satisfy both conditions. If mine runs first, a window may be clamped and then rescaled, which is probably harmless but is worth trying by hand. I also need to check that ClampWindowToWorkingArea behaves on a window that is already loaded; it most likely only adjusts size and position.

Tests should pin down the selection: inside before and outside after gets clamped; inside both times, outside beforehand, minimized and maximized are all left alone. A shift of origin with unchanged size deserves its own case, as does a notification for some other system parameter, which must change nothing. Finally, the area should be fresh when a window registers after all earlier ones have gone.

@@ -4,9 +4,12 @@
  * exists. The first window to reach that point sets the shared DPI, and each window is then either
  * rescaled from 1:1 or clamped to the working area. While any window is registered, display
  * changes re-read the working area and rescale loaded windows from the old DPI to the new one.
+ * A change of the working area alone, such as the taskbar growing or moving, also re-reads it and
+ * clamps the loaded windows that no longer fit because of it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -36,12 +39,15 @@
 
         private static DpiScale _currentDpiScale = new DpiScale(1, 1);
 
+        /// <summary>
+        /// Kept with its origin, since the taskbar can move without changing the area's size.
+        /// </summary>
+        private static Rect _currentWorkingArea;
+
         static WindowScaleManager()
         {
             Windows = new Dictionary<Window, WindowScaleWrapper>();
-            Rect workingArea = SystemParameters.WorkArea;
-            CurrentWorkingAreaWidth = workingArea.Width;
-            CurrentWorkingAreaHeight = workingArea.Height;
+            _currentWorkingArea = SystemParameters.WorkArea;
         }
 
         public static DpiScale CurrentDpiScale
@@ -57,17 +63,21 @@
 
         public static event EventHandler CurrentDpiScaleChanged;
 
-        public static double CurrentWorkingAreaWidth { get; private set; }
-
-        public static double CurrentWorkingAreaHeight { get; private set; }
+        public static double CurrentWorkingAreaWidth => _currentWorkingArea.Width;
+
+        public static double CurrentWorkingAreaHeight => _currentWorkingArea.Height;
 
         public static void RegisterWindow(Window window)
         {
-            // Subscribes to display changes only when the first window arrives, which keeps one
-            // subscription at a time.
+            // Subscribes to display and working area changes only when the first window arrives,
+            // which keeps one subscription to each at a time.
             if (!Windows.Any())
             {
                 SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+
+                // Changes go unheard while no window is registered, so catch up here.
+                _currentWorkingArea = SystemParameters.WorkArea;
             }
 
             // Dictionary.Add throws if the same window is registered twice.
@@ -103,6 +113,7 @@
             {
                 // No more windows; stop listening.
                 SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
                 _hasSetCurrentDpiFromWindow = false;
             }
         }
@@ -143,6 +154,37 @@
             }
         }
 
+        private static void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // Updated before any window is clamped, so that clamping sees the new area.
+            Rect oldWorkingArea = _currentWorkingArea;
+            _currentWorkingArea = SystemParameters.WorkArea;
+
+            foreach (KeyValuePair<Window, WindowScaleWrapper> keyValuePair in Windows)
+            {
+                Window window = keyValuePair.Key;
+
+                // The system places minimized and maximized windows itself.
+                if (!window.IsLoaded || window.WindowState != WindowState.Normal)
+                {
+                    continue;
+                }
+
+                // A window that already reached past the old area, or sits on another display,
+                // stays where the user put it.
+                Rect bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                if (oldWorkingArea.Contains(bounds) && !_currentWorkingArea.Contains(bounds))
+                {
+                    keyValuePair.Value.ClampWindowToWorkingArea();
+                }
+            }
+        }
+
         private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
             if (!Windows.Any())
@@ -155,9 +197,7 @@
             DpiScale newDpi = VisualTreeHelper.GetDpi(Windows.First().Key);
 
             // Re-read the working area, since resolution or taskbar changes can alter it.
-            Rect workingArea = SystemParameters.WorkArea;
-            CurrentWorkingAreaWidth = workingArea.Width;
-            CurrentWorkingAreaHeight = workingArea.Height;
+            _currentWorkingArea = SystemParameters.WorkArea;
 
             // Scale all valid windows.
             foreach (KeyValuePair<Window, WindowScaleWrapper> keyValuePair in Windows)
